The range boxes in the crossings dialog do not reliably give back the range the caller put in. On a date axis, values are written with the general pattern, which stops at whole seconds. A narrow range the plot allows can then show two equal texts, and OK rejects it before the user has typed anything. Where the number text keeps fewer digits than the value, even an untouched box returns a rounded value. Setting the axis type after the range leaves text the dialog itself rejects. An untouched range should come back exactly as it was set.

Today the range lives only in the two edit boxes. The XMin and XMax setters turn the double into text. On a numeric axis they use value.ToString(), and on a date axis they use clsDoubleConvert.Double2Date(value).ToString("G"). The getters parse that text again with Convert.ToDouble, or with Convert.ToDateTime followed by Date2Double. IsValid parses the same text a third time, once in a numeric branch and once in a date branch, with almost identical code. Nothing remembers the value the caller handed in, so every read is a round trip through a display string.

That round trip is where the trouble comes from. The general date pattern stops at seconds, so any fraction of a second is lost the moment the setter runs. Suppose the caller sets XMin to a value whose date is 10:00:00.200 and XMax to one at 10:00:00.700 on the same day. Both boxes show the same text. IsValid then compares Convert.ToDateTime of the two texts, finds min >= max, shows Valid03 and moves focus to txtXMax. The dialog rejects a range the caller produced itself, before the user has touched it. With a wider range there is no rejection, but the values read back are truncated, so the range the caller then uses is not quite the one shown in the plot.

The numeric side has a milder form of the same issue. On runtimes where double.ToString() keeps fifteen significant digits, a value like 0.30000000000000004 is written as "0.3", and the getter returns 0.3. One caller rounds to six significant digits before assigning, so it is unaffected. Another caller assigns CurrentPlotter.XMin and XMax as they are, and that one can get a slightly different range back even when the user only presses OK.

There is also an ordering trap. XAxisDataType is a plain field that the setters consult at the moment they run. If a caller assigns XMin while the field still holds its default axNumeric and only then switches to the date type, the boxes keep plain number text. IsValid then checks it with IsDate and most likely reports Valid01. The callers I know of set the type first, but the dialog gives no protection.

The fix I want is for the form to remember what the caller set. Each setter stores the double together with the exact text it wrote. When a box still shows exactly that text, reading it returns the stored double. Only text the user has changed goes through parsing. This keeps the display as it is today, with the same ToString() and the same pattern G, so nothing changes for the user's eyes. It also fixes both precision losses and the false Valid03 without having to pick a more precise display format.

I considered simply writing more precise text instead, such as a round-trip number format and a date pattern with fractions. That would put long, awkward strings in the boxes for every value that is not tidy. It would also still depend on the culture parsing back what it printed. Remembering the value is the smaller, safer step, and it leaves the visible dialog alone.

To make the stored path and the parsed path share one place, I pull the duplicated code into helpers. FormatX renders a value for the current axis type exactly as the setters do now. ParseX parses with the same Convert calls, so it throws the same exceptions. TryParseX runs the existing IsNumeric or IsDate test first, then ParseX inside a try, and returns false instead of throwing. TryReadX takes a box, the stored text and the stored value. It returns the stored value when the text is unchanged and otherwise defers to TryParseX. IsValid then needs one pass instead of two branches. It keeps the same messages in the same order, Valid01 for the minimum, Valid02 for the maximum and Valid03 when min >= max, with the same focus targets. The source check below it stays exactly as it is.

The getters keep their documented contract. When TryReadX succeeds they return its value. When it fails they call ParseX on the text, which throws as Convert does today. In the odd case where IsNumeric rejects text that Convert.ToDouble still accepts, the getter returns what it returns today. Readers who follow the rule of reading after a valid OK see no change apart from the exact value.

For the ordering trap, XAxisDataType becomes a property over a private backing field. Assigning and reading it compiles the same for every caller. Its setter re-renders a range box only when that box still shows the stored text, by calling the matching range setter with the stored value. A caller's range therefore follows the type whichever order they are assigned in. Anything the user has typed is left alone. Re-assigning the same type just rewrites identical text, which is harmless.

In IsValid the comparison for a date axis changes from comparing DateTime values to comparing the doubles from Date2Double. I expect Date2Double to be monotonic, since the plot uses these doubles as its X coordinates, so the order of two typed dates should not change. I still want to confirm that in clsDoubleConvert. Mixed cases behave sensibly: an untouched minimum is compared exactly against a typed maximum, so typing only one end works as before.

Some edge cases need care. If the Janus edit box normalises the text it is given, for example by trimming, the box no longer equals the stored text. The code then falls back to parsing, which is exactly today's behaviour, so nothing gets worse. If the user edits a box and then types the original text back, the stored value returns, and that is indistinguishable from never having touched it. Before any setter runs, the stored text is null, so the stored path never triggers on the default empty boxes, and IsValid reports Valid01 just as now.

For the numeric example, setting XMin to 0.1+0.2 now gives a box showing whatever ToString() prints. XMin reads back 0.30000000000000004 instead of a rounded value. For the date example above, IsValid now compares the two stored doubles, the check v1 < v2 passes, and XMin and XMax return the exact values the caller assigned. Typing "12:00" style text into either box still goes through IsDate and Convert.ToDateTime as it does today.

The header comment, the XMin summary and the IsValid summary describe behaviour that shifts. The header says the range is checked as another form does. I reword it to say that an untouched box counts as the caller's exact value and that the type and range may be set in either order. The XMin note about unparsable text throwing stays true for edited text, and I extend it to cover the stored value.

A test should set a date range whose ends fall within one second and confirm that OK succeeds and XMin and XMax equal the assigned doubles. It should set a numeric value with more than fifteen significant digits and read it back unchanged. It should also set XMin and XMax before switching XAxisDataType to the date type and check that the boxes hold date text afterwards. Finally, it should type an inverted range and confirm Valid03 still appears with focus on txtXMax.

@@ -1,9 +1,10 @@
 /*
  * Collects an X range and two different data sources. The caller sets XAxisDataType and the range,
- * fills both lists at once through AddDataSource, and shows the form. On first activation the
- * first list selects its first entry and the second list its last. OK runs IsValid, which checks
- * the range as frmAddValuePoints does and also rejects equal selections in the two lists; only
- * then are bOK set and the form closed. XMin, XMax, SelectedDatasourceGUID and
+ * in either order, fills both lists at once through AddDataSource, and shows the form. On first
+ * activation the first list selects its first entry and the second list its last. OK runs IsValid,
+ * which checks the range and also rejects equal selections in the two lists; a range box the user
+ * has not edited counts as the exact value the caller set, not as its rounded text. Only then are
+ * bOK set and the form closed. XMin, XMax, SelectedDatasourceGUID and
  * SelectedDatasourceGUID2 should be read only when bOK is true.
  */
 using System;
@@ -25,7 +26,16 @@
 		/// Becomes true only after a valid OK; Cancel leaves it false.
 		/// </summary>
 		public bool bOK = false;
-		public AxisDataTypes XAxisDataType = AxisDataTypes.axNumeric;
+		private AxisDataTypes m_XAxisDataType = AxisDataTypes.axNumeric;
+		/// <summary>
+		/// Values last handed to XMin and XMax, with the text written for them. While a box still
+		/// shows exactly that text, reading it gives back the stored value instead of parsing the
+		/// rounded text again. The texts stay null until the caller sets a range.
+		/// </summary>
+		private double m_XMinValue = 0;
+		private double m_XMaxValue = 0;
+		private string m_XMinText = null;
+		private string m_XMaxText = null;
 		/// <summary>
 		/// Guards frmCrossings_Activated so its default picks run once, not every time the window
 		/// regains focus.
@@ -52,6 +62,27 @@
 		{
 			InitializeComponent();
 		}
+
+		/// <summary>
+		/// Chooses how the range boxes are written and read. Changing it re-renders any range value
+		/// the caller has set and the user has not edited, so it may be assigned before or after
+		/// XMin and XMax.
+		/// </summary>
+		public AxisDataTypes XAxisDataType
+		{
+			get
+			{
+				return m_XAxisDataType;
+			}
+			set
+			{
+				m_XAxisDataType = value;
+				if (m_XMinText!=null && this.txtXMin.Text==m_XMinText)
+					XMin = m_XMinValue;
+				if (m_XMaxText!=null && this.txtXMax.Text==m_XMaxText)
+					XMax = m_XMaxValue;
+			}
+		}
 		/// <summary>
 		/// Runs after the caller has filled the lists. Any selection made through the GUID
 		/// properties before the first activation is replaced here.
@@ -80,98 +111,144 @@
 		}
 
 		/// <summary>
-		/// The getter parses the text as a number, or as a date converted to a double by
-		/// clsDoubleConvert. Unparsable text throws, so read it after IsValid. On a date axis the
-		/// setter writes pattern G.
+		/// While the box still shows the text the setter wrote, the getter returns the exact value
+		/// that was set. Otherwise it parses the text as a number, or as a date converted to a
+		/// double by clsDoubleConvert. Unparsable text throws, so read it after IsValid. On a date
+		/// axis the setter writes pattern G.
 		/// </summary>
 		public double XMin
 		{
 			get
 			{
-				if (XAxisDataType==AxisDataTypes.axNumeric)
-					return Convert.ToDouble(this.txtXMin.Text);
-				else
-					return clsDoubleConvert.Date2Double(Convert.ToDateTime(this.txtXMin.Text));
+				double value;
+				if (TryReadX(this.txtXMin, m_XMinText, m_XMinValue, out value))
+					return value;
+				return ParseX(this.txtXMin.Text);
 			}
 			set
 			{
 				
-				if (XAxisDataType==AxisDataTypes.axNumeric)
-					this.txtXMin.Text = value.ToString();
-				else
-					this.txtXMin.Text = clsDoubleConvert.Double2Date(value).ToString("G");
-			}
-
-		}
-
+				m_XMinValue = value;
+				m_XMinText = FormatX(value);
+				this.txtXMin.Text = m_XMinText;
+			}
+
+		}
+
+		/// <summary>
+		/// Same rules as XMin, applied to the upper end of the range.
+		/// </summary>
 		public double XMax
 		{
 			get
 			{
-				if (XAxisDataType==AxisDataTypes.axNumeric)
-					return Convert.ToDouble(this.txtXMax.Text);
-				else
-					return clsDoubleConvert.Date2Double(Convert.ToDateTime(this.txtXMax.Text));
+				double value;
+				if (TryReadX(this.txtXMax, m_XMaxText, m_XMaxValue, out value))
+					return value;
+				return ParseX(this.txtXMax.Text);
 			}
 			set
 			{
-				if (XAxisDataType==AxisDataTypes.axNumeric)
-					this.txtXMax.Text = value.ToString();
-				else
-					this.txtXMax.Text = clsDoubleConvert.Double2Date(value).ToString("G");
-			}
+				m_XMaxValue = value;
+				m_XMaxText = FormatX(value);
+				this.txtXMax.Text = m_XMaxText;
+			}
+		}
+
+		/// <summary>
+		/// Renders a range value for the current axis type: the plain number, or pattern G on a
+		/// date axis.
+		/// </summary>
+		private string FormatX(double value)
+		{
+			if (XAxisDataType==AxisDataTypes.axNumeric)
+				return value.ToString();
+			else
+				return clsDoubleConvert.Double2Date(value).ToString("G");
+		}
+
+		/// <summary>
+		/// Parses typed text for the current axis type. Unparsable text throws, as the Convert
+		/// calls do.
+		/// </summary>
+		private double ParseX(string text)
+		{
+			if (XAxisDataType==AxisDataTypes.axNumeric)
+				return Convert.ToDouble(text);
+			else
+				return clsDoubleConvert.Date2Double(Convert.ToDateTime(text));
+		}
+
+		/// <summary>
+		/// Returns false instead of throwing when the text is not a valid number, or date, for the
+		/// current axis type.
+		/// </summary>
+		private bool TryParseX(string text, out double value)
+		{
+			value = 0;
+			if (XAxisDataType==AxisDataTypes.axNumeric)
+			{
+				if (!KS.Common.Strings.IsNumeric(text))
+					return false;
+			}
+			else
+			{
+				if (!KS.Common.Strings.IsDate(text))
+					return false;
+			}
+			try
+			{
+				value = ParseX(text);
+			}
+			catch
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads one range box. While it still shows the text written for storedValue, that exact
+		/// value comes back; otherwise the typed text is parsed.
+		/// </summary>
+		private bool TryReadX(Janus.Windows.GridEX.EditControls.EditBox box, string storedText, double storedValue, out double value)
+		{
+			if (storedText!=null && box.Text==storedText)
+			{
+				value = storedValue;
+				return true;
+			}
+			return TryParseX(box.Text, out value);
 		}
 
 
 
 		/// <summary>
 		/// Each check stops at the first failure, shows its message, moves focus to the offending
-		/// control and returns false.
+		/// control and returns false. A range box the user has not edited is checked with the exact
+		/// value the caller set, so a narrow range whose two ends render the same text still passes.
 		/// </summary>
 		private bool IsValid()
 		{
 			
-			if (XAxisDataType==AxisDataTypes.axNumeric)
-			{
-				if (!KS.Common.Strings.IsNumeric(this.txtXMin.Text))
-				{
-					Program.ErrMsgBox (Properties.Resources.Valid01);
-					this.txtXMin.Focus();
-					return false;
-				}
-				if (!KS.Common.Strings.IsNumeric(this.txtXMax.Text))
-				{
-					Program.ErrMsgBox(Properties.Resources.Valid02);
-					this.txtXMax.Focus();
-					return false;
-				}
-				if (Convert.ToDouble(this.txtXMin.Text)>=Convert.ToDouble(this.txtXMax.Text))
-				{
-					Program.ErrMsgBox(Properties.Resources.Valid03);
-					this.txtXMax.Focus();
-					return false;
-				}
-			}
-			else
-			{
-				if (!KS.Common.Strings.IsDate(this.txtXMin.Text))
-				{
-					Program.ErrMsgBox(Properties.Resources.Valid01);
-					this.txtXMin.Focus();
-					return false;
-				}
-				if (!KS.Common.Strings.IsDate(this.txtXMax.Text))
-				{
-					Program.ErrMsgBox(Properties.Resources.Valid02);
-					this.txtXMax.Focus();
-					return false;
-				}
-				if (Convert.ToDateTime(this.txtXMin.Text)>=Convert.ToDateTime(this.txtXMax.Text))
-				{
-					Program.ErrMsgBox(Properties.Resources.Valid03);
-					this.txtXMax.Focus();
-					return false;
-				}
+			double xMin, xMax;
+			if (!TryReadX(this.txtXMin, m_XMinText, m_XMinValue, out xMin))
+			{
+				Program.ErrMsgBox (Properties.Resources.Valid01);
+				this.txtXMin.Focus();
+				return false;
+			}
+			if (!TryReadX(this.txtXMax, m_XMaxText, m_XMaxValue, out xMax))
+			{
+				Program.ErrMsgBox(Properties.Resources.Valid02);
+				this.txtXMax.Focus();
+				return false;
+			}
+			if (xMin>=xMax)
+			{
+				Program.ErrMsgBox(Properties.Resources.Valid03);
+				this.txtXMax.Focus();
+				return false;
 			}
 			// Runs after the range checks, so a bad range is reported before a repeated source.
 			// When the two selected values compare equal, focus goes to the second list.
